The test engine can only vary what /api/health says, and always with status 200. Every other path gets an empty JSON object, also with 200. A test therefore cannot show the shell an engine that is running but refuses requests, or that answers health with a server error. It also cannot give any other endpoint a particular body. Tests should be able to say, per path, which HTTP status and body the engine returns. A test that sets nothing should see exactly today's answers.

The `Engine` helper wraps an `HttpListener` on a loopback port. For each request its thread records the method and path in `Requests`. It then writes back one body: the result of `Health()` when the path is /api/health, and "{}" for anything else. It never sets `c.Response.StatusCode`, so every answer goes out as 200. Tests can swap `Health`, and callers already do this to walk the shell through a migration (`"{\"migrating\":true,...}"` for a few polls, then ok). That is the only handle on the engine's behaviour.

This leaves a gap. An engine that is listening but broken, answering 500 or 503, cannot be simulated at all. The only other misbehaviour the tests can stage is the one `TestEnv.Node` gives with `NeverAnswers`: a socket that gets dropped. An HTTP error status is a separate case the shell probably treats differently from a dead socket, and today nothing can exercise it. Non-health endpoints have the same problem. Whatever the shell posts or fetches, the engine answers "{}" with 200, so a test cannot check how the shell reacts to a refusal or to a particular payload.

I want a per-path answer that a test registers: a status and a body, the body given either as a fixed string or as a `Func<string>` so it can change between calls the way the migrating `Health` lambda does. I'll call the method `Answer`, with two overloads. The string one just wraps its body in a lambda and calls the other.

I considered making `Health` return a status alongside the body. That would break every caller that assigns a plain string lambda to `Health`, and it still would not cover other paths. A path-keyed table leaves `Health` as it is. When nothing is registered for a path, the thread falls back to exactly today's choice: `Health` for /api/health, "{}" otherwise, both with 200. If a test registers /api/health explicitly, that registration wins and `Health` is no longer consulted. The doc comment on `Answer` will say so, so nobody is surprised that a later `Health` assignment does nothing.

The table is read on the listener thread and written from the test thread, so both sides take a lock on it. That matches how `Requests` is guarded. It stores `KeyValuePair<int, Func<string>>` rather than a tuple type, because everything else in the file sticks to plain framework collections and this runs under Mono. The thread copies the pair out under the lock and calls the body function outside it, so a slow or throwing body never holds the lock. A body that throws lands in the existing `catch { }`, as a throwing `Health` does today. The status has to be set on the response before anything is written to `OutputStream`, so the assignment goes just before the `Write`. Matching is on `AbsolutePath` only, whatever the method. That is the same key the health check already uses, and the method still shows up in `Requests` for assertions.

Two examples. With nothing registered, GET /api/health returns `Health()`, by default `{"ok":true}`, with status 200, and POST /anything returns "{}" with 200. Those are the same answers as now. After `engine.Answer("/api/health", 503, "{\"error\":\"down\"}")`, a GET /api/health returns status 503 with that body, and `Requests` still records "GET /api/health".

Beyond that, only the class summary needs to change, since it currently says the engine answers /api/health with `Health()` and nothing more. It will now say that paths given to `Answer` get their own status and body, that /api/health otherwise gets `Health()`, and that everything else gets "{}". `Requests`, `Got`, `Health`, the constructor signature and `Dispose` keep their shapes, so every existing use (`new Engine(port)`, setting `Health`, `Got("POST ...")`) compiles and behaves as before.

A test built on this should pin down three things. A registered status really reaches the client rather than 200. A registered /api/health overrides `Health`. An unregistered path still gets "{}" with 200. Shell-facing tests can then use a 503 health answer to check that the shell reports an unhealthy engine rather than treating it as absent.

@@ -87,10 +87,13 @@
     public const string NeverAnswers = "(q, r) => q.socket.destroy()";
   }
 
-  /// <summary>An engine on the port: answers /api/health with Health() and records each request.</summary>
+  /// <summary>An engine on the port: answers each path given to Answer with its status and body,
+  /// /api/health otherwise with Health(), anything else with {}, and records each request.</summary>
   sealed class Engine : IDisposable {
     readonly HttpListener _listener = new HttpListener();
     readonly Thread _thread;
+    readonly Dictionary<string, KeyValuePair<int, Func<string>>> _answers =
+      new Dictionary<string, KeyValuePair<int, Func<string>>>();
     public readonly List<string> Requests = new List<string>();
     public Func<string> Health = () => "{\"ok\":true}";
 
@@ -101,8 +104,14 @@
         while (_listener.IsListening) {
           try {
             var c = _listener.GetContext();
-            lock (Requests) Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
-            var body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/api/health" ? Health() : "{}");
+            string path = c.Request.Url.AbsolutePath;
+            lock (Requests) Requests.Add(c.Request.HttpMethod + " " + path);
+            KeyValuePair<int, Func<string>> answer;
+            bool given;
+            lock (_answers) given = _answers.TryGetValue(path, out answer);
+            if (!given) answer = new KeyValuePair<int, Func<string>>(200, path == "/api/health" ? Health : () => "{}");
+            var body = Encoding.UTF8.GetBytes(answer.Value());
+            c.Response.StatusCode = answer.Key;
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
           } catch { }
@@ -114,6 +123,17 @@
 
     public bool Got(string request) { lock (Requests) return Requests.Contains(request); }
 
+    /// <summary>From now on answers the path, whatever the method, with the status and the body;
+    /// this holds for /api/health too, which then no longer goes through Health.</summary>
+    public void Answer(string path, int status, string body) {
+      Answer(path, status, () => body);
+    }
+
+    /// <summary>As above, with the body worked out again for each request.</summary>
+    public void Answer(string path, int status, Func<string> body) {
+      lock (_answers) _answers[path] = new KeyValuePair<int, Func<string>>(status, body);
+    }
+
     /// <summary>Under Mono, Close alone leaves the thread blocked in GetContext, and a thread still
     /// running when the test domain unloads crashes the test host: Stop releases it, and the
     /// listener's thread has ended before Dispose returns.</summary>
